When the friends tab opens, online and offline friends are mixed together in whatever order the friend data yields them. Players have to hunt for someone they can talk to right now, and an offline friend can take a slot under the friend limit ahead of an online one. Opening the tab should list online friends first, then offline friends, keeping the existing order within each group.

ChangeTab walks friendData.Tree once and, up to the friend limit, turns each entry that has FriendData into a row as it meets it. Nothing in that walk looks at whether the friend is online before the row's position is settled, so the position is purely the tree's order, which probably follows its key and means nothing to a player. The same loop stops once the next row number passes the cap, so that order also decides who is left out when the list is full.

Take a tree that yields A offline, B online, an entry with null FriendData, then D online. Under the present lines, starting from an empty list with room to spare, the rows come out as A, B, D. With the new lines they come out as B, D, A. If the cap were 2, the present loop shows A and B and stops at D without giving it a row, while the new one shows B and D and leaves out the offline friend. The null entry still takes no slot in either case.

I split the entries into two lists while reading the tree, append the offline list to the online one, and let the existing row-building body run over the result. Each list is filled in tree order, so the order inside a group stays as it is today without depending on how a sort treats equal elements. Walking the tree twice, with row building in both passes, would either duplicate the body or need a helper with several parameters, which is more than this needs. Sorting offline friends further, say by logout time, is tempting, but it is a separate choice about what players want to see, so I leave it out.

The null check moves into the collecting pass, because Online cannot be read before it, and the row loop then only receives usable FriendData. The whole tree is now read before the first row is built, even when the cap cuts the list short; that costs two short lists each time the tab opens, which is negligible for a friend list. The mini view request still goes out before the tree is read, as now. The online state is the one held locally at that moment, so a friend whose state changes afterwards keeps their position until the tab is built again. Insert adds a single friend to a list already on screen and does not reorder it; I say so in the file's opening comment, so nobody expects the grouping to hold there.

A test should pin down the mixed case above, including the null entry, and check that two online friends keep their relative order. It should also cover a cap smaller than the number of friends, where every online friend must get a row before any offline one does. Lists that are entirely online or entirely offline should come out exactly as they do today, since one of the two groups is then empty.

@@ -4,8 +4,10 @@
  * friend row when no row with that character number exists yet, and Remove drops a row once the
  * friend is gone from the friend data. All three work on the same user list control taken from the
  * field object, and each rewrites the count label as rows change. Rows are first set up as online,
- * then switched to offline visuals when the friend is offline.
+ * then switched to offline visuals when the friend is offline. ChangeTab lists online friends before
+ * offline ones. Insert does not reorder the rows that are already shown.
  */
+using System.Collections.Generic;
 using ClientLogic.Table.NFlyweight.NLanguage;
 using Logic.NConfig;
 using Logic.NFeature;
@@ -39,12 +41,28 @@
             if (null == friendData) return;
             CN_FriendMiniView.Send();
             ETab eTab = ETab.Friend;
+            // Online friends come first, so when the cap is reached the offline ones are left out
+            // before any online one. Within each group the order of the tree is kept.
+            var orderedFriends = new List<Logic.NFeature.NProperty.Friend.FriendData>();
+            var offlineFriends = new List<Logic.NFeature.NProperty.Friend.FriendData>();
             foreach (var tuple in friendData.Tree)
             {
                 Logic.NFeature.NProperty.Friend.Info friendInfo = tuple.Value;
-                Logic.NFeature.NProperty.Friend.FriendData friend = friendInfo.FriendData;
+                Logic.NFeature.NProperty.Friend.FriendData entry = friendInfo.FriendData;
                 // Entries whose FriendData is null are skipped and take no slot.
-                if (null == friend) continue;
+                if (null == entry) continue;
+                if (false == entry.Online)
+                {
+                    offlineFriends.Add(entry);
+                }
+                else
+                {
+                    orderedFriends.Add(entry);
+                }
+            }
+            orderedFriends.AddRange(offlineFriends);
+            foreach (Logic.NFeature.NProperty.Friend.FriendData friend in orderedFriends)
+            {
                 // itemCount is the 1-based number the new row would get. With a cap of 50 and 50
                 // rows already present it is 51, so the loop stops and no further friends are
                 // shown.
